Running this test class leaves a trail of folders in the system temp directory. Every in-process call through the log helper makes a fresh BepInEx root that nobody removes, and the rule and detail-map tests make their own temp folders that stay behind too, so each run adds a couple of dozen folders that accumulate on developer machines and CI agents. Separately, the detail-map binding test sets the static map source and only puts it back after the call returns. If construction throws, the setting stays changed for later tests. Tests should clean up after themselves even when they fail.

The tests in this class touch two kinds of outside state: folders on disk and static settings. Neither is fully put back today. The Logged helper already takes care with the global state it changes. It saves Console.Out and Paths.BepInExRootPath, points the root at a new folder from Directory.CreateTempSubdirectory("ultrart-bep-"), and restores both in a finally block. The folder it creates is only forgotten, never deleted. The comment above that line explains why the folder is fresh on each call, so files written by one body don't leak into the next. Leaving the folder on disk afterwards serves no purpose.

The rule and map tests do the same. MaterialGlobsAreAnchoredAndIgnoreCase, ConfigRulesComeAfterPluginRulesAndUnknownNamesOnlyWarn and RulesTurningOnSpecularGetFullWeightAndDetailOnlyRulesKeepTheBase each make an "ultrart-rules-" folder and write a rules file into it. LocalCacheBeatsPackagesAndNewerPackFormatsAreSkipped and BindGivesProxiesAndAtlasesTheMapWithTheClassStrengths each make an "ultrart-maps-" folder and write whole packs into it, including PNG maps and markers. None of these are removed.

Here is the count for one run of the class as it stands. The glob theory has four cases, and each makes one rules folder and one Logged root. The config-rules test adds one of each. The five cases of the base-class theory make five Logged roots and no rules folders. The specular test adds one rules folder and one root. The local-cache test adds one maps folder and one root. The bind test adds one maps folder and two roots, one for the construction and one for BuildAtlases. That totals 22 folders per run, and they never go away. Under the new code the count is zero once each test finishes, pass or fail, unless a file is still held open at that point.

The second problem is in the bind test. It reads MaterialMaps.Settings.source into was, sets the source inside the Logged lambda, constructs MaterialMaps, and assigns was back on the next statement. That restore is not in a finally. If the MaterialMaps constructor throws, Logged restores the console and root and rethrows, and the restore line never runs. The static source then keeps its random "c…" value for whatever runs next in the same process. The local-cache test in the same class already uses the right pattern: it saves the value inside the Logged body and restores it in a finally around the constructions. The bind test should follow that pattern, and its comment should say why, the way the other test's comment does.

For the folders I want one mechanism that works even when an assertion fails partway through a test. xUnit builds a new instance of the test class for every test and calls Dispose afterwards if the class implements IDisposable, whether the test passed or failed. So MaterialTests becomes IDisposable. An instance-level list records the folders each test creates, and a small instance method wraps Directory.CreateTempSubdirectory, adds the path to the list and returns it. Dispose walks the list and deletes each entry. All five tests that make their own folders are instance methods already, so they can call the wrapper with the same prefixes as before, and nothing about the folder names or layout changes.

I considered wrapping each test body in its own try/finally with a delete. That would repeat the same block five times and is easy to forget in the next test someone writes. Dispose gives one place and covers failures automatically.

Logged is a different case. It is static, and every caller is an instance test method. Its folder lives exactly as long as the body, so the natural place to delete it is the finally that already restores the root. I keep the freshly created path in its own local, named temp, so it is no longer folded into the assignment to Paths.BepInExRootPath. The finally then deletes it after putting the root back. Deleting it there is safe within this class: every caller reads its results from memory afterwards (the returned log string, classifier results, proxy materials and baked textures), and none of them reads files from that root after Logged returns. I'll update the comment above the creation to say the folder is also removed.

Both places share one static helper that deletes a directory recursively if it exists. I make it best-effort by catching IOException and UnauthorizedAccessException. On Windows, a file can still be held open when the test ends, for example a PNG the map loader opened. A test that has passed its assertions should not turn into a failure because of cleanup, and a test that failed should report its own assertion, not a cleanup error thrown from Dispose. Only those two exception types are swallowed, because those are the ones Directory.Delete raises for locked or protected files. Anything else would point to a real problem.

The list needs System.Collections.Generic, which the file does not import yet, so I add that using next to System. The header comment describes Logged as pointing the BepInEx root at a temporary folder while the body runs. I extend that sentence to say the folder is removed afterwards, along with the test's own temp folders, so the header stays accurate.

Several lines repeat and need care. The line creating an "ultrart-rules-" folder into dir appears in two tests, and the line creating an "ultrart-maps-" folder into bep appears in two tests. In each case I use the neighbouring line, the Rules call with its distinct JSON or the string declaration that follows, to tell them apart. In the bind test the folder creation, Pack call and source handling sit close together, so I treat them as one region. The was variable moves inside the Logged lambda there, as it is in the local-cache test.

Some things stay exactly as they are: every assertion, every prefix passed to CreateTempSubdirectory, the order in which Logged restores the console and the root, and the Rules and Pack helpers. HandMadePackIsLoadedAndBoundUnderTheSettings and OverrideFilesClassifyTheLevelAndTheDumpShowsIt get their folder from HostRun.NewGame. Any cleanup of that is probably HostRun's job, so I leave those two tests alone rather than guess at its layout.

Edge cases: a theory case that fails on its first assertion still gets Dispose, so its rules folder goes. If Logged's body throws, the finally still restores console and root before deleting, so a failed delete cannot leave Console.Out redirected. The Exists check keeps Delete harmless if a body removed its own folder. If Dispose runs when no folder was created, the list is empty and nothing happens.

What should a test pin down? The existing assertions already cover the behaviour. The new guarantee is structural: Settings.source comes back even when construction throws, and folders go away even when assertions fail. Those are best secured by the try/finally and Dispose themselves, and adding a test that deliberately breaks construction would need a failing MaterialMaps that this class has no way to produce.

@@ -5,9 +5,11 @@
  * detail-map package, and the MaterialMaps tests cover choosing a source, binding maps to proxies
  * and baking atlases. Some tests run the host process and read its output and dump file. Others
  * call the classes in process through Logged, which captures console output and points the BepInEx
- * root at a temporary folder while the body runs.
+ * root at a temporary folder while the body runs and removes it afterwards. Folders a test makes
+ * for its own rules and packs are removed when the test is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -17,8 +19,32 @@
 
 namespace UltraRT.Tests
 {
-    public class MaterialTests
+    public class MaterialTests : IDisposable
     {
+        readonly List<string> temps = new();
+
+        // A temporary folder that is deleted once the test is done, whether it passed or not.
+        string Temp(string prefix)
+        {
+            var dir = Directory.CreateTempSubdirectory(prefix).FullName;
+            temps.Add(dir);
+            return dir;
+        }
+
+        public void Dispose()
+        {
+            foreach (var dir in temps) Delete(dir);
+        }
+
+        // Best-effort removal: a file still held open should not turn a test's own result into a
+        // cleanup failure.
+        static void Delete(string dir)
+        {
+            try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         static void Rules(string folder, string json)
         {
             Directory.CreateDirectory(folder);
@@ -55,12 +81,14 @@
             // Both the console writer and the root path are global, so they are saved and restored
             // in finally even when the body throws.
             var (was, root) = (Console.Out, Paths.BepInExRootPath);
-            // A fresh root per call keeps files written under one body out of the next.
-            Paths.BepInExRootPath = Directory.CreateTempSubdirectory("ultrart-bep-").FullName;
+            // A fresh root per call keeps files written under one body out of the next, and it is
+            // deleted afterwards so runs do not pile folders up in the temp directory.
+            var temp = Directory.CreateTempSubdirectory("ultrart-bep-").FullName;
+            Paths.BepInExRootPath = temp;
             var log = new StringWriter();
             Console.SetOut(log);
             try { body(); }
-            finally { Console.SetOut(was); Paths.BepInExRootPath = root; }
+            finally { Console.SetOut(was); Paths.BepInExRootPath = root; Delete(temp); }
             return log.ToString();
         }
 
@@ -118,7 +146,7 @@
         [InlineData("W?ll", "Waall", false)]
         public void MaterialGlobsAreAnchoredAndIgnoreCase(string glob, string name, bool matches)
         {
-            var dir = Directory.CreateTempSubdirectory("ultrart-rules-").FullName;
+            var dir = Temp("ultrart-rules-");
             Rules(dir, $$"""{ "rules": [ { "material": "{{glob}}", "class": "Wood" } ] }""");
             MaterialParams p = default;
             Logged(() => p = new MaterialClassifier(new ManualLogSource("test"), new[] { dir }).Classify(Master(name), out _));
@@ -131,7 +159,7 @@
         [Fact]
         public void ConfigRulesComeAfterPluginRulesAndUnknownNamesOnlyWarn()
         {
-            var root = Directory.CreateTempSubdirectory("ultrart-rules-").FullName;
+            var root = Temp("ultrart-rules-");
             string plugin = Path.Combine(root, "UltraRT"), config = Path.Combine(root, "config");
             Rules(plugin, """{ "rules": [ { "material": "Floor", "class": "Marble" }, { "class": "Wood" } ] }""");
             Rules(config, """{ "rules": [ { "material": "floor", "class": "Bogus", "reflMode": "Shiny", "roughness": 0.9 } ] }""");
@@ -180,7 +208,7 @@
         [Fact]
         public void RulesTurningOnSpecularGetFullWeightAndDetailOnlyRulesKeepTheBase()
         {
-            var dir = Directory.CreateTempSubdirectory("ultrart-rules-").FullName;
+            var dir = Temp("ultrart-rules-");
             Rules(dir, """{ "rules": [ { "material": "Shiny", "reflMode": "Specular" }, { "material": "Rough", "detail": 2 } ] }""");
             MaterialClassifier c = null;
             Logged(() => c = new MaterialClassifier(new ManualLogSource("test"), new[] { dir }));
@@ -199,7 +227,7 @@
         [Fact]
         public void LocalCacheBeatsPackagesAndNewerPackFormatsAreSkipped()
         {
-            var bep = Directory.CreateTempSubdirectory("ultrart-maps-").FullName;
+            var bep = Temp("ultrart-maps-");
             string plugins = Path.Combine(bep, "plugins"), local = Path.Combine(bep, "ultrart", "materials");
             // Random suffixes give each run its own source folder names.
             string first = "a" + Guid.NewGuid().ToString("N"), second = "b" + Guid.NewGuid().ToString("N");
@@ -234,13 +262,21 @@
         [Fact]
         public void BindGivesProxiesAndAtlasesTheMapWithTheClassStrengths()
         {
-            var bep = Directory.CreateTempSubdirectory("ultrart-maps-").FullName;
+            var bep = Temp("ultrart-maps-");
             string source = "c" + Guid.NewGuid().ToString("N");
             Pack(Path.Combine(bep, "plugins", "P"), source, "Tiles");
-            var was = MaterialMaps.Settings.source;
             MaterialMaps maps = null;
-            Logged(() => { MaterialMaps.Settings.source = source; maps = new MaterialMaps(new ManualLogSource("test"), Path.Combine(bep, "local"), Path.Combine(bep, "plugins")); });
-            MaterialMaps.Settings.source = was;
+            Logged(() =>
+            {
+                // Settings.source is static, so it is restored even when the construction throws.
+                var was = MaterialMaps.Settings.source;
+                try
+                {
+                    MaterialMaps.Settings.source = source;
+                    maps = new MaterialMaps(new ManualLogSource("test"), Path.Combine(bep, "local"), Path.Combine(bep, "plugins"));
+                }
+                finally { MaterialMaps.Settings.source = was; }
+            });
             var src = Master("Floor");
             src.SetTexture("_MainTex", new Texture2D(8, 8) { name = "Tiles" });
             var marble = MaterialClassifier.ClassDefaults(SurfaceClass.Marble, "rule");
